The history collection of a report user setting hands out its records by position in hash table order, so position 0 can be any version and foreach follows no useful sequence. Anyone listing changes has to sort them first. Positions and foreach should run from the lowest version to the highest. Callers also need to ask for the newest record (Latest), the record that applied at a moment (GetHistoryAt), and the neighbours of a version (GetPreviousHistory, GetNextHistory), with null when there is none. Existing lookups must keep working, and duplicate versions must still be refused.

The collection is a DictionaryBase whose entries are keyed by StampVersion. That is a good fit for asking whether a version exists, but a poor one for anything that depends on sequence. The int indexer counts upward while it walks the enumerator and returns the entry where the count meets the index. Its own comment admits that the hash table's order is not guaranteed to follow version order, so the number a caller passes has no dependable meaning.

That matters because a history is a sequence by nature. ReportingReportUserSetting exposes this collection through its History property, and whatever reads that property probably wants to show changes in order or compare neighbouring versions. Today such code has to copy the entries out and sort them. Worse, it may rely on whatever order the hash table happens to give for a few small keys and go wrong when the table grows.

Take a collection holding versions 3, 7 and 12. Under the present lines, index 0 gives whichever of the three the enumerator yields first, and that may be 12 as easily as 3. Under the new lines index 0 gives 3, index 1 gives 7 and index 2 gives 12, in whatever order the rows were added. An index of 3 or of -1 gives null before and after, because the present loop never meets such a count and the new range check refuses it.

I want the order kept as entries arrive, not worked out on each call. Sorting inside the indexer would be the smallest change, but a loop over positions would then sort once per step, which is worse than today's repeated walk. A SortedList next to the hash table suits the job: it orders int keys by their natural comparison, reads by position directly, and comes from System.Collections, which the code already uses.

Replacing DictionaryBase altogether is the other option, and I reject it. The base type is public, so callers may hold the object as a DictionaryBase or an IDictionary, and Count comes from it. The hash table therefore stays the primary store and the sorted list is an index over it.

Two stores raise the question of keeping them in step. Updating the list only in AddMemberToCollection would cover internal additions, but anyone holding the collection as IDictionary can also add, replace, remove or clear through the interface. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each of those operations, so I override these four. AddMemberToCollection then needs no extra line, since its call through m_diction already reaches the insert hook.

Refusal of duplicates does not move. The hash table throws its ArgumentException for a second entry with the same StampVersion before the insert hook runs, so the sorted list never sees the duplicate and both stores keep the first record. The set hook assigns by key, which covers both a replaced value and a new key, since DictionaryBase uses the same hook for the two cases. One narrow difference is that a key which cannot be compared with an int is now rejected when it joins int keys. Stamp versions are ints, so I accept that.

For foreach, the private typed GetEnumerator is not accessible outside the class, so outside code gets the base enumerator and its DictionaryEntry items. I make GetEnumerator public with the same IDictionaryEnumerator return type as the base, backed by the sorted list, so existing loops compile and still receive DictionaryEntry values. Code that holds the object as IEnumerable would bypass a merely hiding method, so the class lists IEnumerable again and implements it explicitly. The typed wrapper stays for internal use under another name. Enumerating through a variable typed as DictionaryBase or IDictionary still gives hash order; the base method is not virtual, so the first cannot be changed, and the second would mean listing IDictionary again too, which is more than this needs.

The lookup by stamp time keeps its walk, since the times are not keys. It now goes through the ordered enumerator, which settles a case that is loose today: if versions 7 and 12 carry the same StampTime, the present lines return whichever comes first in the hash table, and the new ones always return 7. With distinct times the answer is the same as before, and no match still gives null.

GetHistoryByVersion scans the entries until it meets a StampVersion that equals the argument, although that value is the key. A direct read through m_diction gives the same record, and null for an unknown version. For 7 in the example both ways return record 7. The one condition is that a record's StampVersion does not change after it is stored, because the scan reads the live property and the key does not follow it. That should hold for a history record, but it is worth checking.

Latest is the last position. On an empty collection that position is -1, which the indexer already turns into null, so it needs no branch of its own. GetHistoryAt answers what applied at a moment: it goes down from the highest version and returns the first record whose StampTime is not later than that moment. If 3, 7 and 12 are stamped at 09:00, 10:00 and 11:00, then 10:30 gives 7, exactly 10:00 also gives 7, and 08:59 gives null. Going by version first also gives a definite answer if two stamps are out of order because of a clock change. It compares StampTime with a DateTime, and since the present code already passes a DateTime to its Equals, the property is probably of that type.

GetPreviousHistory and GetNextHistory take a version number and not a position, because the version is what a caller has in hand from a record. Versions may have gaps, so subtracting one and looking that up would miss. Both rest on a small binary search that counts the held versions below the given one. For 7 that count is 1, so the previous record is at position 0, version 3; the next is at position 2, version 12, because 7 itself is held and has to be stepped over. For 10, which is not held, the count is 2, giving 7 before and 12 after. Next of 12 lands on position 3 and gives null. Stepping over a held version, instead of searching for the version plus one, also avoids overflow at int.MaxValue.

Some comments would become false and have to follow: the opening comment says that all three lookups walk the enumerator from the start, and the indexer's comment describes hash order. The note in the stamp time lookup should say which record wins a tie. The names and signatures callers use today stay as they are, and the nested enumerator class still receives DictionaryEntry items, so its cast remains right.

Tests should add versions out of order, say 12, 3, 7, and check positions, foreach and enumeration as IEnumerable against 3, 7, 12. They should pin both out of range ends, Latest when empty, neighbours of held and absent versions, and GetHistoryAt before, on and between stamps. A duplicate version should still throw and leave the order intact. The hooks deserve their own case: remove 7 through IDictionary and expect position 1 to be 12, then clear through IDictionary and expect position 0 to be null.

@@ -2,8 +2,9 @@
  * Builds and holds the history records of one parent object, keyed by stamp version in the hash
  * table behind DictionaryBase. Init stores the root and parent. Only while the collection is
  * empty, it loads the history ids for the parent's type and upper-case id from the root's data
- * layer and turns each row into a ReportingReportUserSettingHistory through the factory. The
- * lookups by position, by stamp time and by version each walk the typed enumerator from the start.
+ * layer and turns each row into a ReportingReportUserSettingHistory through the factory. A sorted
+ * list beside the hash table keeps the records in ascending version order; positions, foreach and
+ * the lookups for the latest, previous and next record and for a moment in time all follow it.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,25 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// History Collection for the Referenced Object
+    /// History Collection for the Referenced Object, ordered by StampVersion
     /// </summary>
-    public class ReportingReportUserSettingHistories : System.Collections.DictionaryBase
+    public class ReportingReportUserSettingHistories : System.Collections.DictionaryBase, IEnumerable
     {
          /// <summary>
          /// m_diction is this instance viewed as IDictionary, so additions go into the
          /// DictionaryBase storage and appear in Count and in the enumerator.
          /// </summary>
          private IDictionary m_diction;
+         /// <summary>
+         /// The same entries as the DictionaryBase storage, sorted by StampVersion. Only the
+         /// On...Complete methods below change it.
+         /// </summary>
+         private SortedList m_Ordered;
         private Root m_Root;
         private DataObjectBase m_Parent;
         internal ReportingReportUserSettingHistories()
         {
+            m_Ordered = new SortedList();
             m_diction = this;
         }
         /// <summary>
@@ -107,37 +114,72 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
         /// <summary>
+        /// Takes a new entry into the version order.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            // A duplicate key never gets here, the hash table has refused it before.
+            m_Ordered.Add(key, value);
+        }
+        /// <summary>
+        /// Takes an entry assigned by key into the version order.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // Assigning by key is used for replaced values and for new keys alike.
+            m_Ordered[key] = newValue;
+        }
+        /// <summary>
+        /// Drops a removed entry from the version order.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(key);
+        }
+        /// <summary>
+        /// Empties the version order together with the storage.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+        /// <summary>
         /// Indexer for this collection. (int)
         /// </summary>
         public ReportingReportUserSettingHistory this[int index]
         {
             get
             {
-                // Positions count from 0 in the hash table's enumeration order, which is not
-                // guaranteed to follow version order. An index outside the range returns null.
-                int count = -1;
-                ReportingReportUserSettingHistory oReportingReportUserSettingHistory = null;
-                ReportingReportUserSettingHistoriesEnumerator eReportingReportUserSettingHistories = GetEnumerator();
-                while (eReportingReportUserSettingHistories.MoveNext())
-                {
-                    count++;
-                    oReportingReportUserSettingHistory = eReportingReportUserSettingHistories.Current;
-                    if (count == index)
-                    {
-                        return oReportingReportUserSettingHistory;
-                    }
-                }
-
-                return null;
-            }
+                // Positions count from 0 at the lowest version upwards. An index outside the
+                // range returns null.
+                if (index < 0 || index >= m_Ordered.Count)
+                {
+                    return null;
+                }
+                return (ReportingReportUserSettingHistory)m_Ordered.GetByIndex(index);
+            }
+        }
+        /// <summary>
+        /// Enumerates the DictionaryEntry items from the lowest to the highest version.
+        /// </summary>
+        public new IDictionaryEnumerator GetEnumerator()
+        {
+            return m_Ordered.GetEnumerator();
+        }
+        /// <summary>
+        /// Gives the same order to callers that hold the collection as IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         /// <summary>
         /// Enumerator Handling
         /// </summary>
-        private ReportingReportUserSettingHistoriesEnumerator GetEnumerator()
-        {
-            // Wraps the base enumerator for the lookups in this class.
-            return new ReportingReportUserSettingHistoriesEnumerator(base.GetEnumerator());
+        private ReportingReportUserSettingHistoriesEnumerator GetTypedEnumerator()
+        {
+            // Wraps the ordered enumerator for the lookups in this class.
+            return new ReportingReportUserSettingHistoriesEnumerator(GetEnumerator());
         }
         /// <summary>
         /// Indexer
@@ -153,13 +195,13 @@
         private ReportingReportUserSettingHistory TimeStamp(DateTime TimeStamp)
         {
             ReportingReportUserSettingHistory oReportingReportUserSettingHistory = null;
-            ReportingReportUserSettingHistoriesEnumerator eReportingReportUserSettingHistories = GetEnumerator();
+            ReportingReportUserSettingHistoriesEnumerator eReportingReportUserSettingHistories = GetTypedEnumerator();
             while (eReportingReportUserSettingHistories.MoveNext())
             {
                 oReportingReportUserSettingHistory = eReportingReportUserSettingHistories.Current;
                 if (oReportingReportUserSettingHistory != null)
                 {
-                    // The first history whose StampTime equals the given value is returned. Null
+                    // The lowest version whose StampTime equals the given value is returned. Null
                     // entries are skipped, and no match gives null.
                     if (oReportingReportUserSettingHistory.StampTime.Equals(TimeStamp))
                     {
@@ -173,19 +215,78 @@
 
         public ReportingReportUserSettingHistory GetHistoryByVersion(int Version)
         {
+            // StampVersion is the dictionary key. Null is returned when no version matches.
+            return (ReportingReportUserSettingHistory)m_diction[Version];
+        }
+        /// <summary>
+        /// The history with the highest version, or null if there is none.
+        /// </summary>
+        public ReportingReportUserSettingHistory Latest
+        {
+            get
+            {
+                return this[m_Ordered.Count - 1];
+            }
+        }
+        /// <summary>
+        /// The history that applied at the given moment: the highest version that was stamped
+        /// at or before it. Null if every history is later.
+        /// </summary>
+        public ReportingReportUserSettingHistory GetHistoryAt(DateTime Moment)
+        {
             ReportingReportUserSettingHistory oReportingReportUserSettingHistory = null;
-            ReportingReportUserSettingHistoriesEnumerator eReportingReportUserSettingHistories = GetEnumerator();
-            while (eReportingReportUserSettingHistories.MoveNext())
-            {
-                oReportingReportUserSettingHistory = eReportingReportUserSettingHistories.Current;
-                // A linear scan that compares StampVersion, the same value used as the dictionary
-                // key. Null is returned when no version matches.
-                if (oReportingReportUserSettingHistory.StampVersion == Version)
+            for (int position = m_Ordered.Count - 1; position >= 0; position--)
+            {
+                oReportingReportUserSettingHistory = this[position];
+                if (oReportingReportUserSettingHistory != null && oReportingReportUserSettingHistory.StampTime <= Moment)
                 {
                     return oReportingReportUserSettingHistory;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// The history with the nearest lower version, or null if there is none.
+        /// The given version itself does not have to be in the collection.
+        /// </summary>
+        public ReportingReportUserSettingHistory GetPreviousHistory(int Version)
+        {
+            return this[CountBelow(Version) - 1];
+        }
+        /// <summary>
+        /// The history with the nearest higher version, or null if there is none.
+        /// The given version itself does not have to be in the collection.
+        /// </summary>
+        public ReportingReportUserSettingHistory GetNextHistory(int Version)
+        {
+            int position = CountBelow(Version);
+            if (m_Ordered.ContainsKey(Version))
+            {
+                // The position belongs to the given version, its successor is one further.
+                position++;
+            }
+            return this[position];
+        }
+
+        private int CountBelow(int Version)
+        {
+            // Binary search for the number of histories whose version is lower than the given
+            // one. This is also the position of the first history that is not lower.
+            int low = 0;
+            int high = m_Ordered.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if ((int)m_Ordered.GetKey(middle) < Version)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
         /// <summary>
         /// For internal use
